When the MCP badge does not appear, or does not follow a change of the server, nothing in the log says why. It renders nothing when MCP is unavailable, and with no connections the result depends on several server values that are recorded nowhere. If the refresh after a change notification fails, that failure is lost without a trace.

Please make the badge diagnosable from the log: the state it renders from should be readable at debug level, without repeating it on every render, and a failed refresh should be reported with its exception. Key names should stay out of the log. What users see must not change.

The badge decides what to show from values it reads off the MCP controller at render time, and it leaves no record of them. When IsAvailable is false, BuildRenderTree returns at once, and on screen that is simply nothing. When MCP is available but Connections is empty, the code goes on to check ShowServerState together with IsRunning. From outside, an absent badge can therefore mean several different things, and somebody looking into it has only the empty spot to go by.

The second gap is in OnChanged. It calls InvokeAsync(StateHasChanged) and drops the returned task. The handler has to be void because it is subscribed to Changed, so nobody awaits the result. If the dispatched work faults, the exception sits in a task that no one looks at, and the badge keeps its old content. Exceptions thrown while building the tree are probably dealt with by the renderer itself, so I expect this path to be rare, but it is exactly the kind of failure that cannot be reconstructed afterwards.

For the refresh I make OnChanged an async void method whose whole body is inside a try, awaiting InvokeAsync and logging a warning with the exception. Async void is normally something I avoid, since an escaping exception can take the process down, but here the signature is dictated by the event and the catch covers everything the method does. Returning to whoever raised Changed without throwing at them also fits, because the controller should not suffer from a badge that could not redraw.

For the state I record it where the decision is made, inside BuildRenderTree, rather than in OnChanged. A log written from the notification would miss the first render and any render caused by a changed parameter, and it could describe values that differ from those the render then used. There are three outcomes to cover: MCP unavailable, no connection, and at least one connection. In the case without connections I log the raw values, namely ShowServerState, IsRunning, Enabled, Port and LastError, instead of a verdict such as hidden or shown. A verdict would need a second copy of the rendering conditions, and the two copies could drift apart.

A component can render often without anything having changed, because its parent renders again. So the badge remembers the text it logged last and stays quiet while the text is the same. The remembered value is only touched during rendering, which happens on the component's dispatcher, so it needs no lock. If debug logging is off, the helper returns before remembering anything, which means that switching the level on later still yields the current state at the next render. The strings are built even when debug is off; they are short, and I do not think that justifies more machinery.

Take a server that is enabled but not running, on port 8080, with a last error of "address in use", no connections and ShowServerState false. Today the render passes through without a word. With the new lines the log gets "MCP badge: no connection, show server state: False, running: False, enabled: True, port: 8080, last error: address in use", and a second render with the same values adds nothing. If two connections then arrive, the next entry is "MCP badge: connections: 2". With no error stored, the last part reads "none" rather than ending in a blank.

I log only the number of connections, not the key names or clients. The names are chosen by the user, and the count is enough to tell whether the badge had something to show. Debug is the right level for the state, since a server without connections is ordinary; the controller probably reports its own start failures. The failed refresh is a warning, because the badge may then be showing something outdated.

The logger comes from injection like the other services, and the logging namespace has to be imported. A test should render the component with a collecting logger and pin down one entry per distinct state, none for a repeated render, the distinct text for unavailable MCP, and the absence of key names. The rendered markup should be compared as well, since none of this may alter it.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Zalralix.Helpers;
 using Zalralix.Pages;
 using Zalralix.Services;
@@ -38,6 +39,12 @@
     [Inject]
     private IMcpServerController Mcp { get; set; } = null!;
 
+    [Inject]
+    private ILogger<McpConnectionBadge> Logger { get; set; } = null!;
+
+    /// <summary>The state logged last, so that a render without a change does not log it again.</summary>
+    private string? _loggedState;
+
     /// <summary>
     /// Changed may be raised off the render thread; InvokeAsync moves the render onto the
     /// component's dispatcher. Dispose takes the handler off again, so the service does not keep
@@ -45,16 +52,47 @@
     /// </summary>
     protected override void OnInitialized() => Mcp.Changed += OnChanged;
 
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+    private async void OnChanged()
+    {
+        // Nobody awaits an event handler, so a failed refresh has to be caught and logged here.
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogWarning(exception, "The MCP badge could not be refreshed after a change.");
+        }
+    }
+
+    /// <summary>
+    /// Logs what the badge is rendered from, once per distinct state. Key names are left out; the
+    /// number of connections is enough to explain the badge.
+    /// </summary>
+    private void LogState(string state)
+    {
+        if (!Logger.IsEnabled(LogLevel.Debug) || state == _loggedState) return;
+
+        _loggedState = state;
+        Logger.LogDebug("MCP badge: {State}", state);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // When MCP is not available, nothing is rendered at all, not even the server state.
-        if (!Mcp.IsAvailable) return;
+        if (!Mcp.IsAvailable)
+        {
+            LogState("MCP is not available");
+            return;
+        }
 
         var connections = Mcp.Connections;
         if (connections.Count == 0)
         {
+            LogState($"no connection, show server state: {ShowServerState}, running: {Mcp.IsRunning}, " +
+                     $"enabled: {Mcp.Enabled}, port: {Mcp.Port}, " +
+                     $"last error: {Mcp.LastError?.ToString() ?? "none"}");
+
             // A running server wins over a stored error, so an old LastError is not shown once the
             // server runs.
             if (ShowServerState && Mcp.IsRunning)
@@ -85,6 +123,8 @@
 
             return;
         }
+
+        LogState($"connections: {connections.Count}");
 
         // One key may have several connections, so the programs are the distinct key names. Two
         // connections with the same key still name the one program.
